The month-end closing form works out its month once, when it opens, and checks only once, before the confirmation, that the month is still open. If the form or the question stays on screen past the turn of the month, or someone else closes the month meanwhile, stock is still recorded under the old month. If the month could not be determined on opening, OK carries on with an empty one. Closing should go ahead only for the server's current previous month, still unclosed after the user agrees. Otherwise, say why, show the right month and let the user press OK again.

The closing month is a fact about the database server's date, but the form treats it as a fact about the moment it was opened. Load parses the server date, goes back one month and writes the result into txtMonth as yyyyMM. After that the OK handler trusts the box, and its own comment says the month is always the one computed in Load. Nothing compares that value with the server again.

This matters because the figures being stored are read at the moment of closing. The OK handler fetches the project's stock rows after the confirmation, so a form left open overnight pairs fresh stock with an old month label. Say the form opens when the server date is 2024-06-30: the box holds 202405. If OK is pressed on 2024-07-01, the present lines test 202405, ask 确定结存202405的库存数据吗？ and go on to record July's stock as May's closing. By the form's own rule the month should be 202406 by then.

The second gap is the confirmation itself. HasTheMonthCanInput is asked before the prompt, and a modal question can stay on screen for as long as the user likes. Two people can both pass the test for 202405, and the first can finish while the second is still looking at the prompt. When the second agrees, the present lines go straight to the loading screen and the stock read. Whether the table itself rejects a second set of rows depends on its keys, which would have to be checked; the form should not lean on that.

The third gap is the empty month. When the server date cannot be read or parsed in Load, the comment there says the box stays empty. OK then passes an empty string to HasTheMonthCanInput. No closing is probably ever stored under an empty month, so the answer is probably true, and the user is asked 确定结存的库存数据吗？ with no month in the sentence. Agreeing would store closing rows that belong to no month at all.

All three come from the same cause: what must hold when the rows are written is established too early, or not at all. So I want one check that covers both conditions, the month being the server's previous month and the month being unclosed, and I want to run it twice: before the question, so the user is not asked something pointless, and after the answer, so the agreement still applies to the real situation.

The simplest alternative is to recompute the month silently in OK and carry on. I reject it because the user agrees to a named month, and changing that name beneath the agreement is worse than stopping. When the months differ, CheckMonthIsCurrent puts the server's month into the box, says what happened and returns false. The handler returns without setting a DialogResult, just as it already does for a closed month, so the form should stay open and a second press of OK starts with the right value.

Disabling OK when Load fails is another possibility, but it would force the user to close and reopen the form after what may be a brief connection problem. Comparing against a freshly fetched month handles the empty box without a special route: an empty string never equals a yyyyMM value, so the box is filled and the user is asked to press OK again. Only the wording differs, because "changed from nothing to 202406" would read badly.

To make the comparison reliable, Load and the check have to derive the month in the same way. I move the calculation into GetClosingMonth and let both use it. It keeps the same parse, AddMonths(-1) and yyyyMM format, so Load shows what it shows now; a server date of 2025-01-15 still gives 202412. The comparison is for inequality rather than for "later than", so a server clock that is set back is caught as well.

With the June example under the new lines, pressing OK on 2024-07-01 compares 202405 with 202406, shows that the month has changed, puts 202406 in the box and stops before the question. If midnight passes while the question is open, the first check succeeds, the user agrees, and the second check stops in the same way. In the two-person case the first check passes for both, and the second person gets 结存失败！202405已经结存, the same text that a closed month produces today.

I place the second check before ShowLoadingScreen rather than after BeginTransation. A message box appearing over a loading screen is awkward, and running the lookup inside the transaction assumes that HasTheMonthCanInput takes part in it, which I would have to verify first. The price is that a small window remains between this check and the insert, covering the stock read. The wait for a human answer is the long part, and that is what disappears; ruling out the rest entirely needs a unique key in the database, which is not something this form can provide.

Nothing changes for the main form. It creates frmJieCun and hands over the project and the user, and no month is passed in, so there is no caller whose chosen month could now be refused. In the ordinary case, where the month has not moved and is still open, the user sees the same question and the same steps follow, at the cost of two extra reads of the server date and one more lookup. The comments about the month being fixed in Load stop being true, so they have to be reworded along with the summary at the top.

A test should fix the server date and pin down these cases: a matching open month reaches the question and then the write; a month that moves before OK writes nothing and leaves the new month in the box; a month that moves or gets closed during the question also writes nothing; an empty box is filled on the first OK and closes normally on the second. The January date deserves a case too, since the year has to drop along with the month.

@@ -1,8 +1,10 @@
 /*
  * Records month-end stock for one project. Load sets the month to the previous month of the
- * database server's date. OK first checks that this month has not been closed yet and asks for
- * confirmation. It then reads every TBaseGoodNum row for the project and writes them as that
- * month's closing records, together with a log entry, in one database transaction.
+ * database server's date. OK first checks that this is still the previous month and that it has
+ * not been closed yet, asks for confirmation, and repeats both checks once the user has agreed.
+ * If the month has moved on, the box shows the new month and nothing is written. Otherwise OK
+ * reads every TBaseGoodNum row for the project and writes them as that month's closing records,
+ * together with a log entry, in one database transaction.
  */
 using System;
 using System.Data;
@@ -53,11 +55,9 @@
                 TFormUtil.SetFormSetting(this, config);
                 AcceptButton = btnOK;
                 CancelButton = btnExit;
-                // 结存月份与主窗体检查时相同:数据库服务器日期的上个月(yyyyMM)
-                DateTime d = DateTime.Parse(TDBDateTimeUtil.GetDBServerDate()).AddMonths(-1);
-                // A server date in January gives December of the previous year, so the year part
-                // drops by one. If parsing fails, the catch runs and the box stays empty.
-                txtMonth.Text = d.ToString("yyyyMM");
+                // If the server date cannot be read or parsed, the catch runs and the box stays
+                // empty. OK then fetches the month again before anything can be closed.
+                txtMonth.Text = GetClosingMonth();
             }
             catch (Exception ex)
             {
@@ -76,16 +76,23 @@
         {
             try
             {
-                // The box is read-only, so the month is always the one computed in Load.
+                // The box is read-only, so the month is the one last taken from the server date.
+                // It is empty when Load could not get that date.
                 string month = txtMonth.Text.Trim();
-                // A false result means the month already has closing data, so the form stops
-                // before asking for confirmation.
-                if (!TBaseGoodNumJieCun.HasTheMonthCanInput(month, currentProject))
+                // A false result means the user has already been told why this month cannot be
+                // closed, so the form stops before asking for confirmation.
+                if (!CheckMonth(month))
                 {
-                    TMsgBox.showMsg("结存失败！" + month + "已经结存");
                     return;
                 }
                 if (TMsgBox.showAskTip("确定结存" + month + "的库存数据吗？") == DialogResult.No)
+                {
+                    return;
+                }
+
+                // The question may have been open for a long time. The month can have changed or
+                // been closed by someone else since then, so both checks are made again.
+                if (!CheckMonth(month))
                 {
                     return;
                 }
@@ -119,6 +126,64 @@
             }
         }
 
+        /// <summary>
+        /// 取得应结存的月份,与主窗体检查时相同:数据库服务器日期的上个月(yyyyMM)
+        /// </summary>
+        private string GetClosingMonth()
+        {
+            // A server date in January gives December of the previous year, so the year part
+            // drops by one.
+            DateTime d = DateTime.Parse(TDBDateTimeUtil.GetDBServerDate()).AddMonths(-1);
+            return d.ToString("yyyyMM");
+        }
+
+        /// <summary>
+        /// 检查指定月份现在能否结存,不能结存时提示原因
+        /// </summary>
+        private bool CheckMonth(string month)
+        {
+            // The date comes first: whether an outdated month is closed no longer matters.
+            return CheckMonthIsCurrent(month) && CheckMonthIsOpen(month);
+        }
+
+        /// <summary>
+        /// 检查指定月份是否仍是应结存的月份,不是时更新画面上的月份
+        /// </summary>
+        private bool CheckMonthIsCurrent(string month)
+        {
+            string closingMonth = GetClosingMonth();
+            if (month == closingMonth)
+            {
+                return true;
+            }
+
+            // The user has to see the new month and press OK again; it is never swapped silently.
+            txtMonth.Text = closingMonth;
+            if (month.Length == 0)
+            {
+                TMsgBox.showMsg("结存月份已重新取得：" + closingMonth + "，请确认后重新结存");
+            }
+            else
+            {
+                TMsgBox.showMsg("结存月份已由" + month + "变为" + closingMonth + "，请确认后重新结存");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 检查指定月份是否尚未结存
+        /// </summary>
+        private bool CheckMonthIsOpen(string month)
+        {
+            if (TBaseGoodNumJieCun.HasTheMonthCanInput(month, currentProject))
+            {
+                return true;
+            }
+
+            TMsgBox.showMsg("结存失败！" + month + "已经结存");
+            return false;
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
